While an equipment, skill, material or strengthen-result popup is open on the role window, pressing the close button shuts the whole window and releases the tab panel. Players expect close to dismiss the open popup first and only close the window on the next press.

Today OnCloseClick does two things: it reports the click to GuideManager and then asks UIWindowManager to hide WindowID_Role. It never looks at the five popups. If mEquipPopupDlg is open and the player presses close, the whole window hides. OnHide then calls mTabPanel.OnRelease, so the player loses the partner tab they were on, although they only meant to dismiss the popup. The five popups are only ever set inactive in one place, the start of OnShow. So the window already knows how to close them all, but only does it when it reopens.

I want one private helper that deactivates every popup that is active and reports whether any was. OnShow uses it in place of its five SetActive(false) calls. The result there is the same: every popup ends up closed, and a popup that was already inactive is left as it is. OnCloseClick calls the helper after the guide notification. If any popup was open, it returns early and leaves the window up. I put the popup GameObjects in a small array and loop over it, so the list of popups lives in one place rather than being repeated in both methods. I close all open popups together and do not try to work out which one is on top. Usually only one is open, and guessing the stacking order from the sibling layout would be fragile.

Example: with mEquipPopupDlg active, a close press today hides the role window and releases the tab panel. With the new lines, the first press sets mEquipPopupDlg inactive and the window stays open. A second press finds no active popup, so the helper returns false and HideUIWindow(WindowID.WindowID_Role) runs as before. With no popup open, a single press closes the window exactly as it does now.

GuideManager.OnButtonClick still runs on every press. A guide step that expects the close button to hide the window while a popup is open would probably advance without the window closing, so that still has to be checked against the guide scripts. A test should open a popup, press close once and assert that the role window is still on screen with the popup gone. It should then press again and assert that the window is gone.

@@ -37,17 +37,18 @@
     private void OnCloseClick(GameObject go)
     {
         GuideManager.Instance.OnButtonClick(go);
+        // A press while a popup is open only dismisses the popups; the next press closes the window.
+        if (CloseOpenPopups())
+        {
+            return;
+        }
         UIWindowManager.Instance.HideUIWindow(WindowID.WindowID_Role);
     }
 
     public override void OnShow()
     {
         // Every popup starts closed each time the window opens.
-        mEquipPopupDlg.gameObject.SetActive(false);
-        mSkillPopupDlg.gameObject.SetActive(false);
-        mCailiaoSelDlg.gameObject.SetActive(false);
-        mCailiaoConfirmDlg.gameObject.SetActive(false);
-        mStrengthenResult.gameObject.SetActive(false);
+        CloseOpenPopups();
 
         // The panel is reset and refilled on every show, so partner order follows PlayerSelf's
         // sort at that moment.
@@ -155,6 +156,23 @@
         }
     }
 
+    // Deactivates every popup that is open and reports whether any was.
+    private bool CloseOpenPopups()
+    {
+        GameObject[] popups = { mEquipPopupDlg.gameObject, mSkillPopupDlg.gameObject, mCailiaoSelDlg.gameObject,
+                                mCailiaoConfirmDlg.gameObject, mStrengthenResult.gameObject };
+        bool anyOpen = false;
+        foreach (GameObject popup in popups)
+        {
+            if (popup.activeSelf)
+            {
+                popup.SetActive(false);
+                anyOpen = true;
+            }
+        }
+        return anyOpen;
+    }
+
     public class RoleEnterData
     {
         public int eid = 0;
